The barcode reader test report only works when the reader's record is the very first resource in the result file. Find the record wherever it stands, so a valid outcome is not lost. When the file has none, fail with an invalid-data error saying so.

AddResultsToRecord loads the file at fullPath, takes element 0 of data.resources and casts it to ServiceOperationTest_QrReaderRecord. That ties the result to a position. If anything else comes first, the cast throws although the record I need may be the next element, and an empty array throws on the index. Neither exception says that the barcode reader result is what is missing.

The type already identifies the record, so I select by type and take the first match. I considered looping and reporting every match, but that would put several outcomes under the one results title, and I would have to check how the report treats repeated entries. Taking the first match keeps the report at one outcome. Skipping the section silently when nothing matches would be worse: a service report without an outcome could pass for a complete one. So that case still throws, now as an InvalidDataException that gives the resource count and the path. It is raised before AppendTitle, so no results title is left without content.

Take resources holding some other object followed by a ServiceOperationTest_QrReaderRecord: today the cast throws InvalidCastException, afterwards the second element is used. With an empty array, today the index throws IndexOutOfRangeException; afterwards the message speaks of 0 resources. A file that starts with the record gives the same object both ways, even if a second such record follows.

The exception type changes for files without a usable record. Code further up probably does not distinguish these types, but that still has to be checked. The two comments about the index and the cast stop being true and need rewording, and the type filter and the new exception need System.Linq and System.IO. Tests should pin down the record in first and in later position, two records with the first one winning, and the failure for both an empty array and one with only other resources.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.AnaNewDevices.Osmanthus.BaseClasses;
@@ -88,12 +90,19 @@
 			FormattedResult formattedResult,
 			string fullPath)
 		{
-			// The file at fullPath is loaded after the device run; a file with no resources makes
-			// the index below throw.
+			// The file at fullPath is loaded after the device run.
 			var data = PdkDbUtility.LoadPdkDb(fullPath);
-			// Only the first resource is read, and it must be a
-			// ServiceOperationTest_QrReaderRecord or the cast throws.
-			var resource = (ServiceOperationTest_QrReaderRecord)((object[])data.resources)[0];
+			var resources = (object[])data.resources;
+			// The record is looked up by its type, as it need not be the first resource. If there
+			// are several, the first one is reported.
+			var resource = resources.OfType<ServiceOperationTest_QrReaderRecord>().FirstOrDefault();
+			if (resource == null)
+			{
+				throw new InvalidDataException(string.Format(
+					"No barcode reader record found among the {0} resources in '{1}'.",
+					resources.Length,
+					fullPath));
+			}
 
 			formattedResult.AppendTitle(new Title { Key = "Activities:Results" });
 			// The outcome is stored as a translation key, so the report shows it in the reader's
